The input method info class knows each method's Ctrl shortcut and menu key, but nothing turns a key press back into a method. Several methods share one Ctrl shortcut (four use "Ctrl + =" and others share "Ctrl + \" or "Ctrl + -"), so the shortcut alone cannot pick one. The menu keys are plain letters and digits that nothing looks up. Callers need a way to resolve a pressed menu key to its method, ignoring case. Repeated presses of a shared Ctrl shortcut should step through the methods behind it in list order and wrap around.

The class is a small record for one input method. It holds an identifier, a display name, a Ctrl shortcut text in DisplayCtrlHotKey, a single menu key in MenuHotKey, and two flags. FillInMissingValues writes the shortcut and the menu key for the identifiers it recognises. For example, "OVIMTobacco-bpmf_punctuation" gets "Ctrl + =" and "B", and "OVIMSearchTyping" gets "Ctrl + ]" and "S". Unknown identifiers are left alone. needToUpdate compares two lists by identifier and order to decide whether a menu must be rebuilt.

So the data only flows one way: from identifier to key text. There is no path from a pressed key back to a method. The code says plainly why the Ctrl direction is awkward. Its own comment notes that several methods share one Ctrl shortcut, so the shortcut alone does not pick a single method. The switch bears this out: bpmf_punctuation, hsu, eten and eten26 all get "Ctrl + =". The cj and simplex cases share "Ctrl + \", and the pinyin and tongyong cases share "Ctrl + -". Any caller that wants to act on "Ctrl + =" has to invent its own rule for which of the four it means. Every caller that does this may end up with a different rule.

Menu keys have the same gap in a milder form. They are meant to be unique within the menu ("B", "H", "C", "2" and so on), yet no lookup exists. A caller receiving "b" from the keyboard would also have to remember that the stored value is upper case.

I want two static lookups on the class, next to needToUpdate, since that is already where list-level logic lives. The first takes a list and a pressed key and returns the first method whose MenuHotKey matches, comparing with StringComparison.OrdinalIgnoreCase. Then "b" and "B" both find bpmf_punctuation. The digit key "2" is unaffected by the case rule. The second takes a list, the current method and a Ctrl shortcut text, and returns the method that shortcut should switch to.

For the Ctrl case I considered simply returning the first method with the shortcut. That would make eten, eten26 and hsu unreachable by shortcut whenever bpmf_punctuation is earlier in the list, so it does not solve anything. Cycling is the natural reading of a shared shortcut. I collect the group of methods whose DisplayCtrlHotKey equals the pressed text, in list order, and find the current method's position in that group. Then I return the one after it, modulo the group size. If the current method is not in the group, its position is -1, and (−1 + 1) modulo the count is 0. A press from outside the group therefore lands on its first member, with no special branch.

I match the current method by Identifier rather than by reference. needToUpdate already treats lists as equal when identifiers and order match, so a caller may well hold a current method taken from an older list instance. A reference comparison would then never find it and would always restart the cycle at the first member. Comparing identifiers keeps cycling stable across list rebuilds.

An example under the new lines: take a list holding bpmf_punctuation, hsu, cj and eten, all filled in. With current = bpmf_punctuation and "Ctrl + =", the group is bpmf_punctuation, hsu, eten and the position is 0, so hsu comes back. With current = eten the position is 2, and (2 + 1) % 3 = 0, so bpmf_punctuation comes back. With current = cj, which sits in the "Ctrl + \" group, the position is -1 and bpmf_punctuation comes back. Under the present lines there is no answer at all. The caller holds a string "Ctrl + =" and three candidates.

A second example is the menu lookup over the same list. "h" returns hsu, "E" returns eten, and "x" returns null. An empty or null key returns null at once. This matters because MenuHotKey starts as "" for every method that FillInMissingValues does not know. Matching an empty key would otherwise hand back some arbitrary unknown method.

The same reasoning applies to the Ctrl lookup, and chasew shows it. Its case sets only MenuHotKey and leaves DisplayCtrlHotKey at whatever it held, which for a freshly built instance is "". If an empty shortcut text were allowed to match, every method without a shortcut would form one silent group. So both lookups return null for a null or empty key, and I also return null when the list is null or no method in it has the shortcut. I skip null entries in the list rather than let the comparison throw. A list built from engine data probably never holds them, but the lookups should not be the thing that fails.

The lookups read the instance fields, not the switch. They therefore depend on FillInMissingValues having been called on the methods, or on the engine having supplied the values some other way. I say so in the summaries. I deliberately do not route them through the switch. That would ignore values the engine provided for identifiers the switch does not know, and it would make the Ctrl groups disagree with what the menu displays.

Comments need care. The comment at the bpmf_punctuation case stays true, but it should point at the new way of picking among the shared group. The chasew comment should say that, unless the engine supplied a shortcut, this method joins no Ctrl group. The summaries of DisplayCtrlHotKey and MenuHotKey should mention sharing and case-insensitive matching. Nothing existing changes behaviour: FillInMissingValues, needToUpdate and the constructor are untouched. Existing calls such as needToUpdate(null, null) and the object initialisers setting DisplayName and EnableShortCodeIcon keep working as they do today. List.FindAll and FindIndex come from System.Collections.Generic, and StringComparison from System, both already imported.

Tests should pin the wrap-around, from the last member of a group back to the first. They should pin entry from outside a group, a null current, and an identifier match across two distinct list instances. They should also cover the case-insensitive menu match, and null results for empty keys and for chasew's empty shortcut.

@@ -21,10 +21,12 @@
         public string DisplayName = "";
         /// <summary>
         /// The key combination to ctrl + something that needs to be pressed to active this input method. For example "Ctrl + \".
+        /// Several input methods may share one combination; NextForCtrlHotKey picks among them.
         /// </summary>
         public string DisplayCtrlHotKey = "";
         /// <summary>
         /// The key when activated you need to press to active this input method, for exmaple "B" for 玉山注音.
+        /// FindByMenuHotKey matches it without regard to case.
         /// </summary>
         public string MenuHotKey = "";
 
@@ -69,6 +71,54 @@
         }
 
         /// <summary>
+        /// Returns the first method in the list whose MenuHotKey matches the pressed key, ignoring case,
+        /// or null when the list is null, the key is empty, or no method uses it.
+        /// The methods should have had FillInMissingValues called on them first.
+        /// </summary>
+        public static InputMethodInfo FindByMenuHotKey(List<InputMethodInfo> methods, string key)
+        {
+            if (methods == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (InputMethodInfo method in methods)
+            {
+                if (method != null && string.Equals(method.MenuHotKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the method a Ctrl hot key should switch to. When the current method shares that hot key,
+        /// the next method in list order with the same hot key is returned, wrapping around to the first;
+        /// otherwise the first method with that hot key is returned. The current method is matched by
+        /// Identifier, so it may come from an older list. Returns null when the list is null, the hot key
+        /// is empty, or no method uses it.
+        /// </summary>
+        public static InputMethodInfo NextForCtrlHotKey(List<InputMethodInfo> methods, InputMethodInfo current, string ctrlHotKey)
+        {
+            if (methods == null || string.IsNullOrEmpty(ctrlHotKey))
+            {
+                return null;
+            }
+
+            List<InputMethodInfo> group = methods.FindAll(m => m != null && m.DisplayCtrlHotKey == ctrlHotKey);
+            if (group.Count == 0)
+            {
+                return null;
+            }
+
+            // -1 when the current method is outside the group, which lands on the group's first member.
+            int index = current == null ? -1 : group.FindIndex(m => m.Identifier == current.Identifier);
+            return group[(index + 1) % group.Count];
+        }
+
+        /// <summary>
         /// Overwrites DisplayCtrlHotKey, MenuHotKey and IsEnglishInputMethod for known identifiers;
         /// unknown identifiers keep whatever values they already hold.
         /// </summary>
@@ -81,7 +131,7 @@
                     return;
                 case "OVIMTobacco-bpmf_punctuation":
                     // Several methods share one Ctrl shortcut, so the shortcut alone does not pick
-                    // a single method.
+                    // a single method; NextForCtrlHotKey cycles through them in list order.
                     DisplayCtrlHotKey = "Ctrl + =";
                     MenuHotKey = "B";
                     break;
@@ -119,7 +169,8 @@
                     DisplayCtrlHotKey = "Ctrl + \\";
                     MenuHotKey = "I";
                     break;
-                // Only a menu key is set; DisplayCtrlHotKey keeps its current value.
+                // Only a menu key is set; DisplayCtrlHotKey keeps its current value, so unless the
+                // engine supplied one this method belongs to no Ctrl hot key group.
                 case "OVIMTobacco-chasew":
                     MenuHotKey = "A";
                     break;
